UI tweens always move at constant speed: alpha, scale and position change linearly from start to finish, so pop-ins, slide-outs and the pulsing shine look mechanical. A tween should be able to choose an easing: ease in, ease out, ease in-and-out, or an editor-drawn curve for custom shapes such as overshoot. Tweens that choose nothing must look exactly as they do today. This matters because every UI animation in the game runs through these components, and an easing choice is the cheapest way to make them feel polished.

While a tween runs, Update computes t as (Time.time - m_beginTime) / m_duration. It feeds that t straight into Vector3.Lerp between m_vecOriginal and m_vecTarget, and once t reaches 1 (or is NaN) it applies the target through OnChange. Progress and output are therefore tied one to one. Half the duration always means half the distance. No subclass can change this, because the lerp sits in the base class and the subclasses only map the resulting vector onto alpha, scale or anchored position.

That leaves no way to shape the motion. The scale tween used for the shop shine runs from zero to 1.1 at constant speed. A PingPong scale pulse reverses abruptly at each end, because the speed is the same right up to the swap. Fades on the 3D text behave the same way. The natural fix is to let the base class reshape t before it reaches the lerp, so all three subclasses gain easing for free.

I want an enum field with Linear as its first member, so a default-initialised component or an existing prefab keeps linear motion. The other members are EaseIn, EaseOut, EaseInOut and Curve. Alongside it goes a public AnimationCurve that is read only when Curve is selected. The curve covers the cases the presets do not, such as overshoot or a bounce, without a growing list of hand-coded formulas. Unity's inspector draws it natively. I considered the curve alone, but an empty curve on every existing component is awkward, and the common cases deserve a one-click choice. The presets are the quadratic forms. EaseIn is t*t, EaseOut is t*(2-t), and EaseInOut is 2t² below one half and -1+(4-2t)t from there on. Each meets 0 at t=0 and 1 at t=1, and the two halves of EaseInOut meet at 0.5.

The mapping lives in one private method, Ease, on UITween. It clamps t to 0..1 first and then switches on the ease type. Clamping matters for the lerp change described next. With a negative m_duration, t comes out negative, and Vector3.Lerp today clamps that to the original. Clamping inside Ease keeps that result for the Linear case and the presets.

The lerp itself becomes Vector3.LerpUnclamped. A curve that overshoots can return values above 1 or below 0, and a clamped lerp would flatten the overshoot that is the whole reason to draw such a curve. Because Ease clamps its input and the presets stay within 0..1, LerpUnclamped only differs from Lerp when a custom curve leaves that range on purpose. I add a short comment at the call so the unclamped lerp does not look like an accident.

For an unset curve, a null m_curve or one with no keys, choosing Curve falls back to linear rather than throwing or freezing the tween at the original. An empty AnimationCurve evaluates to 0, which would hold the value at the start for the whole duration and then snap to the target. Linear is the least surprising fallback.

Some edge cases stay as they are. The end branch still applies m_vecTarget exactly once t reaches 1. A custom curve that ends somewhere other than 1 therefore snaps to the target on the final frame, which I think is right, because the target is what callers wait for in m_actOnAniDone. The zero-duration path is untouched, since the NaN and infinite values never reach Ease. In PingPong the ease applies to each leg as it runs. After the swap, EaseIn again starts slowly from the new original, so a pulse eased with EaseInOut slows at both ends in both directions, which is what makes it read as a pulse.

Here is a worked example. Take a UITweenScale playing from Vector3.one to Vector3.one*2 over one second, and sample a quarter second in, so t is 0.25. Today the scale is 1.25 on each axis. With the new code and the default Linear it is still 1.25. With EaseIn the factor is 0.0625 and the scale is 1.0625. With EaseOut the factor is 0.4375 and the scale is 1.4375. At t=0.5, EaseInOut gives a factor of 0.5 and a scale of 1.5, the same midpoint as linear, but slower at the ends.

No caller has to change. The current uses set m_actOnAniDone and m_aniType and call the Play overloads, and none of those signatures or defaults move. Because the new field defaults to Linear, the gold text fade and the shop shine scale behave as before until someone picks an easing. I also extend the header comment so it describes the shaping step along with the three end behaviours.

A test should check that Linear reproduces the old Lerp values at several t, including negative t, where the result must equal the original. It should check that each preset returns 0 at t=0, 1 at t=1 and the quadratic values between. It should check that Curve with a null or empty curve matches Linear. And it should check that a curve peaking above 1 yields a position beyond the target mid-flight, while the end branch still lands exactly on m_vecTarget.

@@ -4,7 +4,8 @@
  * onto text alpha (x only), local scale or anchored position. Play records the start time and
  * reads the current value through GetOriginal, which is why the two-argument Play first writes the
  * original through SetOriginal. OneShot stops and invokes m_actOnAniDone, PingPong swaps the ends
- * and restarts, and Loop restarts.
+ * and restarts, and Loop restarts. Before the lerp, the progress is shaped by m_easeType, or by
+ * m_curve when m_easeType is Curve; the default Linear keeps the motion at constant speed.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 		PingPong,
 		Loop,
 	}
+
+	public enum EaseType
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Curve,
+	}
 	public float m_duration;
 
 	public Vector3 m_vecTarget;
@@ -25,6 +35,12 @@
 	public System.Action m_actOnAniDone;
 
 	public AniType m_aniType;
+
+	// Shapes the progress of each run; PingPong applies it again on every leg.
+	public EaseType m_easeType;
+
+	// Read only when m_easeType is Curve. Evaluated over 0..1 and may overshoot.
+	public AnimationCurve m_curve;
 
 	private Vector3 m_vecOriginal;
 
@@ -71,7 +87,8 @@
 			}
 			else
 			{
-				Vector3 vec = Vector3.Lerp(m_vecOriginal, m_vecTarget, t);
+				// A custom curve may leave 0..1 to overshoot, so the lerp is unclamped.
+				Vector3 vec = Vector3.LerpUnclamped(m_vecOriginal, m_vecTarget, Ease(t));
 				OnChange(vec);
 			}		
 		}
@@ -104,6 +121,37 @@
 		m_beginTime = Time.time;
 		m_bIsAnim = true;
 		m_vecOriginal = GetOriginal();
+	}
+
+	/// <summary>
+	/// Maps the linear progress t onto the factor used between the original and the target.
+	/// t is clamped to 0..1 first; only m_curve may return values outside that range.
+	/// </summary>
+	private float Ease(float t)
+	{
+		t = Mathf.Clamp01(t);
+		switch (m_easeType)
+		{
+			case EaseType.EaseIn:
+				return t * t;
+			case EaseType.EaseOut:
+				return t * (2 - t);
+			case EaseType.EaseInOut:
+				if (t < 0.5f)
+				{
+					return 2 * t * t;
+				}
+				return -1 + (4 - 2 * t) * t;
+			case EaseType.Curve:
+				// An unset or empty curve falls back to linear.
+				if (m_curve != null && m_curve.length > 0)
+				{
+					return m_curve.Evaluate(t);
+				}
+				return t;
+			default:
+				return t;
+		}
 	}
 }
 
